When the tally server throttles a pair, list or unpair request with HTTP 429, the person always sees "Too many tries. Wait a minute and try again." The server may already say how long to wait in its Retry-After header, and that hint is thrown away. If it says 10 seconds, people wait longer than they need to. If it says 5 minutes, they retry too early, get throttled again, and lose trust in the wording. The 429 message should use the server's wait time when it gives a sensible one. When there is no usable hint, the current wording should stay.

Every companion call goes through `SendAsync`, which turns a non-2xx status into a sentence through a switch. The 429 arm returns a fixed string, "Too many tries. Wait a minute and try again.", and never looks at the response headers. The response is still in scope at that point, because `res` is the `using` variable the status came from. So the only thing stopping a more accurate message is that nobody reads `res.Headers.RetryAfter`. That is a `RetryConditionHeaderValue` from `System.Net.Http.Headers`, which the file already imports.

Retry-After comes in two shapes. One is a delta in seconds, exposed as `Delta`. The other is an absolute HTTP date, exposed as `Date`. A delta can be used directly. A date has to be turned into a wait by subtracting "now". I take "now" from the reply's own `Date` header when the server sent one, and fall back to `DateTimeOffset.UtcNow` otherwise. That way a laptop clock that is a few minutes off can't turn "wait two minutes" into "wait seven" or into a wait that has already passed. Both timestamps are offset-aware, so the subtraction is exact.

Some hints can't be trusted, and those fall back to today's sentence. That covers a missing header, a wait of zero or less (a date already past, or "Retry-After: 0"), and anything beyond an hour. The hour cap is there because a misconfigured proxy or a garbage date shouldn't produce "Wait 4000 minutes". A generic sentence is better than an absurd one. The cap goes next to `RequestTimeout` as a `static readonly` TimeSpan, since `TimeSpan` can't be `const`.

I split the work into two private static helpers. `RetryAfter` extracts a usable TimeSpan from the response or returns null. `TooManyTries` words it. Keeping them apart means the parsing can be tested against a built `HttpResponseMessage`, and the wording against plain TimeSpans. Under a minute, the wording rounds seconds up and says "Wait 30 seconds". From a minute up, it rounds minutes up and says "Wait 2 minutes". Rounding up is deliberate, because telling someone to wait less than the server asked only earns them another 429. Exactly one minute, or anything that rounds up to one, produces the existing "Wait a minute" sentence word for word. A single second says "Wait a second" rather than "Wait 1 seconds".

I considered adding a retry-after field to the result so callers could disable a button for the right time. That would mean changing `CompanionResult`, which lives elsewhere and is probably built the same way by other code. The class comment is also explicit that a failed pair attempt is a minor irritation and that nothing here drives timers. So the improvement stays in the message text. `CompanionOutcome.ServerError` stays the outcome for 429, and the other status arms don't change. 503 can also carry Retry-After, but its current "HTTP 503" wording is useful for support, so I leave it alone.

Here are two examples. A 429 with "Retry-After: 30" currently yields "Too many tries. Wait a minute and try again." and will yield "Too many tries. Wait 30 seconds and try again." A 429 with "Retry-After: 90" currently yields the same fixed sentence and will yield "Too many tries. Wait 2 minutes and try again.", since 1.5 minutes rounds up. A 429 with no Retry-After keeps exactly today's text. A date-form header of 12:05:00 GMT on a reply dated 12:00:00 GMT gives "Wait 5 minutes" whatever the local clock says.

The comment above the switch lists which statuses get special wording and why. It currently covers only 401/403 and 404, so I extend it to say that 429 reads Retry-After. Nothing else in the transport changes. The header read happens before the body is touched, and it can't throw for a well-formed response, so the catch filters don't need to change.

Tests should pin down several cases. Delta seconds below 60 give the seconds wording, and a value of 1 gives the singular. Values at and above 60 round up to minutes, with 60 giving the original sentence. A date measured against the reply's Date header ignores the local clock. Zero, negative and over-an-hour hints, and a missing header, all give "Too many tries. Wait a minute and try again."

@@ -109,6 +109,9 @@
 
     private const string Garbled = "The server sent a reply tally didn't understand. Try again in a minute.";
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
+    // Retry-After hints longer than this are treated as nonsense and the generic 429 wording is
+    // used instead of telling someone to wait for hours.
+    private static readonly TimeSpan MaxRetryHint = TimeSpan.FromHours(1);
 
     private HttpClient _http;
 
@@ -146,7 +149,8 @@
             {
                 // A few statuses deserve wording the generic path can't
                 // give: 401/403 are precisely "this code/token has stopped
-                // working", and 404 is an older server without /companion.
+                // working", 404 is an older server without /companion, and
+                // 429 says how long to wait when Retry-After gives a sane hint.
                 return status switch
                 {
                     401 or 403 => (CompanionOutcome.TokenRejected, null,
@@ -154,7 +158,7 @@
                     404 => (CompanionOutcome.ServerError, null,
                             "Your firm's tally server doesn't support phones yet.", bowl),
                     429 => (CompanionOutcome.ServerError, null,
-                            "Too many tries. Wait a minute and try again.", bowl),
+                            TooManyTries(RetryAfter(res)), bowl),
                     _ => (CompanionOutcome.ServerError, null,
                           $"The server had a problem (HTTP {status}). Try again in a minute.", bowl),
                 };
@@ -182,6 +186,38 @@
 
     private static string Host(string bowl)
         => Uri.TryCreate(bowl, UriKind.Absolute, out var u) ? u.Host : "the server";
+
+    /// <summary>
+    /// How long a 429 asks us to wait, from Retry-After as either seconds or an HTTP date. A date
+    /// is measured against the reply's own Date header when present, so a laptop clock that's off
+    /// doesn't skew it. Null when absent, already past, or longer than MaxRetryHint.
+    /// </summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage res)
+    {
+        var ra = res.Headers.RetryAfter;
+        if (ra is null) return null;
+        var wait = ra.Delta;
+        if (wait is null && ra.Date is { } when)
+            wait = when - (res.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait is { } w && w > TimeSpan.Zero && w <= MaxRetryHint ? w : null;
+    }
+
+    /// <summary>The 429 sentence. Waits are rounded up, so nobody is told to retry too
+    /// early; without a hint the wording is the plain "wait a minute".</summary>
+    private static string TooManyTries(TimeSpan? wait)
+    {
+        if (wait is not { } w)
+            return "Too many tries. Wait a minute and try again.";
+        if (w.TotalSeconds < 60)
+        {
+            var s = Math.Max(1, (int)Math.Ceiling(w.TotalSeconds));
+            return s == 1 ? "Too many tries. Wait a second and try again."
+                          : $"Too many tries. Wait {s} seconds and try again.";
+        }
+        var m = (int)Math.Ceiling(w.TotalMinutes);
+        return m == 1 ? "Too many tries. Wait a minute and try again."
+                      : $"Too many tries. Wait {m} minutes and try again.";
+    }
 
     private static string? Str(JsonObject? o, string key)
         => o?[key] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
